Failure reports from our custom actions carry the wrong OS version on current Windows. The tracking data takes its version numbers and name from Environment.OSVersion. A process whose manifest does not declare Windows 8.1 or later is told it runs on 6.2 build 9200. So a Windows 10 or 11 machine is probably reported as Windows 8, and the per-OS failure numbers are useless.

Reports should carry the machine's real major, minor and build numbers and its service pack. The name should keep its present shape. Machines where the current value is already right should report exactly what they report today. The local log should show which OS was reported.

Today LogAndTrack builds a TrackingOSVersionInfo from Environment.OSVersion alone. Platform and PlatformId come from os.Platform, and Name is os.VersionString. CSDVersion is os.ServicePack. The three version numbers are os.Version.Major, Minor and Build. Bits is the only field with a second source, Environment.Is64BitOperatingSystem. The other members keep their defaults, as the comment above the block says.

The cause is how Windows answers version queries. On Windows 8.1 and later, GetVersionEx, which Environment.OSVersion rests on in the .NET Framework, answers 6.2 build 9200 unless the calling executable declares the newer OS in its manifest. What matters is the manifest of the host process, not of our assembly. The process that runs this custom action probably declares nothing of the kind. Every report from a Windows 8.1, 10 or 11 machine then says Windows 8, and nothing the class does today corrects that.

Take a Windows 10 22H2 machine, build 19045. In this host Environment.OSVersion probably gives Version 6.2.9200.0, VersionString "Microsoft Windows NT 6.2.9200.0" and ServicePack "". Today the tracker receives MajorVersionNumber 6, MinorVersionNumber 2, BuildVersionNumber 9200 and that name. With the change, the registry gives 10, 0 and 19045. The report then carries 10, 0, 19045, the name "Microsoft Windows NT 10.0.19045.0" and an empty CSDVersion.

The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE is not subject to that compatibility shim. On Windows 10 and later it holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, which arrive from GetValue as int. Earlier versions only have the CurrentVersion string, such as "6.3" on 8.1, which Version.TryParse turns into major and minor. CurrentBuildNumber is a string on every version, and CSDVersion holds the service pack text where one is installed. Microsoft.Win32.Registry is part of the framework, so the change needs only the Microsoft.Win32 import. System.Security is imported too, for SecurityException.

The code itself suggests simpler options, and I am rejecting them. One is to keep os.Version and only patch the name. That leaves the numeric fields wrong, and those are probably what the tracking service groups by. Another is to always prefer the registry. Then a Windows 7 SP1 machine, which Environment.OSVersion already describes correctly as 6.1.7601.65536 with "Service Pack 1", would get a different revision in its name. The revision of os.Version carries the service pack numbers, and the registry has no direct equivalent. I do not want to change reports that are right today.

So the rule is to read both sources and use the registry only when its major.minor.build is strictly higher than os.Version's. Only the first three parts are compared, because the revisions mean different things. On Windows 7 SP1 the registry gives 6.1.7601, which equals the reported 6.1.7601, so os.Version, os.ServicePack and os.VersionString are passed on unchanged. The same rule also corrects a process running under a compatibility mode that claims an older OS, and that is the right thing for a failure report as well.

The name has to keep its shape, because the server may parse or display it as it arrives today. When the version was not replaced, the helper returns os.VersionString itself, since the returned Version is the same object and == compares by value anyway. When the registry wins, the name is built as "Microsoft Windows NT " plus the version and, if there is one, a space and the service pack. That is probably the shape the framework uses for Win32NT. The registry version is built with a revision of 0. Without it Version.ToString would print only three parts and Build would be fine but the name would lose its fourth part. Windows 10 and later have no service packs, so 0 matches what os.Version shows there.

Non-NT platforms skip the registry entirely and return os.Version. Where a custom action is hosted in a 32-bit process on a 64-bit OS, the key is opened through RegistryKey.OpenBaseKey with RegistryView.Registry64. That way the answer does not depend on WOW64 redirection, and Is64BitOperatingSystem already picks the view. On a 32-bit OS RegistryView.Default is used.

Everything that can go wrong on the registry side falls back to Environment.OSVersion. A missing key and a missing or unparsable CurrentBuildNumber are two such cases. Neither the DWORD pair nor a parsable CurrentVersion string is a third, and a negative number is a fourth. The Version constructor would throw ArgumentOutOfRangeException for a negative number, so that case is checked before construction. SecurityException, UnauthorizedAccessException and IOException from opening the key or reading values are caught and also mean fallback. That matches how Write treats its own IO failures. LogAndTrack runs on a failure path, and it must not gain a new way to throw before the report is sent.

The field mapping in LogAndTrack changes only in where the numbers, the service pack and the name come from. Platform, Bits and PlatformId keep their present expressions. The comment above the block currently says the set fields come from Environment.OSVersion, which will no longer be true, so I rewrite it. The header comment of the file says the report goes out "with the machine's OS details". I extend it with why those details are read from the registry.

One change a caller will notice is a new INFO line, "Reporting OS " followed by the name. It is written after the OS details are gathered and before the tracker is created. It is only written when a tracking URL is present, because the early return for a missing INSTALLATIONTRACKINGURL comes first. When the report goes out, this line makes it possible to tell from the local log whether the registry value was used. Nothing about the tracker call itself changes. The same arguments go to SubmitInstallationLog in the same order, and the outcome is still only logged.

For tests, the helper that chooses the version is the part worth pinning down, and it depends only on an OperatingSystem plus whatever the registry yields. The cases are these. An OperatingSystem of Win32NT 6.2.9200.0 with the registry at 10.0.19045 gives 10.0.19045.0 and the formatted name. Win32NT 6.1.7601.65536 with "Service Pack 1" and a registry of 6.1.7601 gives back the same Version object and os.VersionString untouched. A Unix platform never consults the registry. A missing CurrentBuildNumber falls back. A registry version lower than the reported one, as under a compatibility shim the other way round, also keeps os.Version. Exercising the registry read itself on a live machine can only check that it returns true and a build at least as high as os.Version's. That is probably enough for an integration test, with the branching covered by the unit cases above.

@@ -4,13 +4,17 @@
  * an End line, so a using block brackets the action's own entries. The Log overloads all end in
  * Write, which appends one line per call. LogAndTrack first logs the failure as an error. It then
  * reads the tracking settings from the custom action data and submits them, with the machine's OS
- * details, through InstallationTracker.
+ * details, through InstallationTracker. The OS version is read from the registry where it is higher
+ * than Environment.OSVersion, which reports Windows 8 (6.2) on later versions to a host process
+ * whose manifest does not declare them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
+using Microsoft.Win32;
 using Dalvabex.Common.Infrastructure.InstallationTracking;
 
 namespace BranoVex
@@ -115,20 +119,25 @@
             Guid companyId;
             Guid.TryParse(Read(customData, "COMPANYID"), out companyId);
 
-            // Only the fields set below come from Environment.OSVersion; the other
-            // TrackingOSVersionInfo members keep their defaults of null or 0.
+            // Only the fields set below are filled in; the other TrackingOSVersionInfo members keep
+            // their defaults of null or 0. The version numbers, the service pack and the name come
+            // from ReadOSVersion, which uses the registry where it reports a higher version than
+            // Environment.OSVersion.
             OperatingSystem os = Environment.OSVersion;
+            string servicePack;
+            Version version = ReadOSVersion(os, out servicePack);
             TrackingOSVersionInfo osVersion = new TrackingOSVersionInfo
             {
                 Platform = os.Platform.ToString(),
-                Name = os.VersionString,
-                CSDVersion = os.ServicePack,
+                Name = FormatVersionString(os, version, servicePack),
+                CSDVersion = servicePack,
                 Bits = Environment.Is64BitOperatingSystem ? 64 : 32,
-                MajorVersionNumber = os.Version.Major,
-                MinorVersionNumber = os.Version.Minor,
-                BuildVersionNumber = os.Version.Build,
+                MajorVersionNumber = version.Major,
+                MinorVersionNumber = version.Minor,
+                BuildVersionNumber = version.Build,
                 PlatformId = (int)os.Platform
             };
+            Log("Reporting OS " + osVersion.Name);
 
             // new Uri throws UriFormatException for a non-empty tracking URL that is not a valid
             // absolute URI, and that exception leaves this method.
@@ -146,6 +155,115 @@
             return customData != null && customData.ContainsKey(key) ? customData[key] : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the OS version to report and its service pack. Environment.OSVersion reports 6.2
+        /// on Windows 8.1 and later to a process whose manifest does not declare them, so on
+        /// Windows NT the registry is read as well and wins when its version is higher.
+        /// </summary>
+        private static Version ReadOSVersion(OperatingSystem os, out string servicePack)
+        {
+            servicePack = os.ServicePack;
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return os.Version;
+            }
+            Version registryVersion;
+            string registryServicePack;
+            if (!TryReadRegistryVersion(out registryVersion, out registryServicePack))
+            {
+                return os.Version;
+            }
+            // Only major, minor and build are compared: the revision of os.Version carries the
+            // service pack numbers, which the registry keeps apart.
+            if (registryVersion <= new Version(os.Version.Major, os.Version.Minor, os.Version.Build))
+            {
+                return os.Version;
+            }
+            servicePack = registryServicePack;
+            return new Version(registryVersion.Major, registryVersion.Minor, registryVersion.Build, 0);
+        }
+
+        /// <summary>
+        /// Reads major, minor and build from the registry. Returns false, so the caller keeps
+        /// Environment.OSVersion, when the key or a value is missing, malformed or unreadable.
+        /// </summary>
+        private static bool TryReadRegistryVersion(out Version version, out string servicePack)
+        {
+            version = null;
+            servicePack = string.Empty;
+            try
+            {
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    int major;
+                    int minor;
+                    // Windows 10 and later keep the numbers as DWORDs; earlier versions only have
+                    // the CurrentVersion string, such as 6.3.
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    if (majorValue is int && minorValue is int)
+                    {
+                        major = (int)majorValue;
+                        minor = (int)minorValue;
+                    }
+                    else
+                    {
+                        Version current;
+                        if (!Version.TryParse(key.GetValue("CurrentVersion") as string, out current))
+                        {
+                            return false;
+                        }
+                        major = current.Major;
+                        minor = current.Minor;
+                    }
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        return false;
+                    }
+                    if (major < 0 || minor < 0 || build < 0)
+                    {
+                        return false;
+                    }
+                    version = new Version(major, minor, build);
+                    servicePack = key.GetValue("CSDVersion") as string ?? string.Empty;
+                    return true;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shape of Environment.OSVersion.VersionString, and the string itself when the
+        /// registry did not replace the version.
+        /// </summary>
+        private static string FormatVersionString(OperatingSystem os, Version version, string servicePack)
+        {
+            if (version == os.Version)
+            {
+                return os.VersionString;
+            }
+            string text = "Microsoft Windows NT " + version;
+            return string.IsNullOrEmpty(servicePack) ? text : text + " " + servicePack;
+        }
+
         private void Write(string level, string text)
         {
             if (string.IsNullOrEmpty(logFilePath))
